The clickable rows in the admin window give no pointer feedback. Their style is a plain label with only its idle text colour set, so a row under the mouse, or one being pressed, is not marked out. In a dense list it is hard to tell which entry a click will pick. Rows should show a light highlight under the pointer and a stronger one while pressed, matching the configured text colour and following it when that setting changes. Row text keeps its colour in both states. Plain text lines sharing the row style may light up too; that is acceptable.

RowLabel is a copy of the skin's label with rich text, left alignment and a little padding, and the only colour it sets is normal.textColor. Hover and active stay as the skin's label leaves them, and a label skin probably has no background for either. The creature, effect, event and player lists all pass this style to something that can be clicked, so what is really a button looks like static text.

The cause is therefore in the style and not in the tabs. IMGUI already knows when the pointer is over a button and when that button is held, and it picks the matching state of the style to draw. It only needs a hover and an active state worth drawing. If I fill those in where RowLabel is built, every list gets the feedback without any tab having to change.

A state needs a texture as its background, since GUIStyleState has no plain colour fill. A single pixel stretched over the row is enough. I could borrow the backgrounds of GUI.skin.button, but those would bring a button frame into dense lists, and they would ignore the configured colour. Tinting from TextColor is the better fit: the text has to be readable against the window already, so a faint wash of the same colour should show up on a light or a dark background alike.

I take 0.12 of the text colour's alpha for hover and 0.28 for pressed. With the setting at #FFFFFF, a row under the pointer today gets nothing from this code beyond its white idle text. With the new states it gets a white pixel at alpha 0.12 behind it, and 0.28 while held. With a value that does not parse, TextColor falls back to black, so the tint is black at the same two strengths and still agrees with the text. Because I multiply the alpha and do not overwrite it, a half-transparent colour such as #FFFFFF80 gives a hover tint of about 0.06, in proportion to its fainter text.

The text colour has to be set on both states as well. Once hover has a background of its own, the row is drawn from that state, including its textColor, and whatever the skin left there could differ from the configured colour. Setting the background and the text together in one helper keeps the two from drifting apart. Parts of a row wrapped in a color tag keep their own colour, because rich text overrides the state's colour.

Textures bring a lifetime question that the styles do not have. Invalidate drops the styles on any colour change, and if each rebuild made new textures, the old ones would pile up while someone drags a colour slider. Destroying them in Invalidate would work only if SettingChanged always arrives on the main thread, which I would have to check. So I keep the two textures and repaint them when RowLabel is next built. That happens inside OnGUI, where the skin has to be read anyway, and Invalidate only needs its comment extended.

The textures also need HideFlags.HideAndDontSave, so that a scene load or an unused-asset sweep does not take them away while a cached style still points at them. If one is gone by the time the style is rebuilt, the null check creates it again, since Unity's comparison treats a destroyed object as null.

One side effect deserves to be stated. The world tab draws its key names with GUILayout.Label and this same style, and a label probably reports hover to its style too, so those lines can light up although a click does nothing. I accept that here: the highlight is faint, and the pressed state should never show on a label. Giving the static lines a style of their own would mean changing that tab, which can follow separately if it bothers anyone.

A check inside OnGUI should pin down a few things. After building RowLabel with white text, hover and active should each have a background, with pixel alphas near 0.12 and 0.28 within byte rounding, and a textColor equal to the normal one. After the text colour changes, the next RowLabel should carry the new colour in all three states while the background textures are the same two objects as before. Padding, alignment and wrapping stay as the initializer sets them, so row layout does not move.

@@ -5,12 +5,23 @@
     // Shared GUIStyle roster.
     // Every style that draws text reads WindowTextColor, and the styles are built lazily from the active GUI.skin.
     // A change to either configured color blanks the cache.
+    // Lists draw their rows as buttons, so RowLabel also has a hover and a pressed look, both tinted
+    // from the text color.
     internal static class GuiStyles
     {
         private static GUIStyle _rowLabel;
         private static GUIStyle _info;
         private static GUIStyle _tooltip;
         private static string _dimColor;
+
+        // Strength of the tint behind a row while the pointer is over it, and while it is held down.
+        private const float RowHoverAlpha = 0.12f;
+        private const float RowPressedAlpha = 0.28f;
+
+        // One-pixel backgrounds for those two states. They outlive the styles; a color change
+        // repaints them in place, so no textures pile up.
+        private static Texture2D _rowHoverTint;
+        private static Texture2D _rowPressedTint;
 
         // The configured dim color for <color=...> tags, or black when it does not parse; cached until a color setting changes
         public static string DimColor => _dimColor ?? (_dimColor = Validate(PluginConfig.WindowDimTextColor.Value));
@@ -28,12 +39,39 @@
         {
             // The styles copy TextColor when built, so they must be rebuilt after a color change
             // to pick it up.
+            // The row tints are left alone here: this handler can run outside OnGUI, and building
+            // RowLabel again repaints them.
             _rowLabel = null; _info = null; _tooltip = null;
             _dimColor = null;
         }
 
         public static Color TextColor
             => ColorUtility.TryParseHtmlString(PluginConfig.WindowTextColor.Value, out var c) ? c : Color.black;
+
+        // Gives one pointer state its tint and the same text color as the idle row. A state with a
+        // background is drawn with its own text color, which would otherwise be the skin's.
+        private static void ApplyRowState(GUIStyleState state, ref Texture2D tint, float alpha)
+        {
+            var color = TextColor;
+            state.textColor = color;
+            state.background = PaintTint(ref tint, color, alpha);
+        }
+
+        // Fills the one-pixel texture with the color at the given share of its own alpha,
+        // creating the texture on first use.
+        private static Texture2D PaintTint(ref Texture2D tint, Color color, float alpha)
+        {
+            if (tint == null)
+            {
+                // Without the flag a scene load could unload the texture under a cached style.
+                tint = new Texture2D(1, 1, TextureFormat.RGBA32, false) { hideFlags = HideFlags.HideAndDontSave };
+            }
+
+            color.a *= alpha;
+            tint.SetPixel(0, 0, color);
+            tint.Apply();
+            return tint;
+        }
 
         public static GUIStyle RowLabel
         {
@@ -45,6 +83,10 @@
                     // the skin is set.
                     _rowLabel = new GUIStyle(GUI.skin.label) { richText = true, alignment = TextAnchor.MiddleLeft, wordWrap = false, padding = new RectOffset(4, 4, 2, 2) };
                     _rowLabel.normal.textColor = TextColor;
+
+                    // The skin's label has no pointer feedback of its own to rely on.
+                    ApplyRowState(_rowLabel.hover, ref _rowHoverTint, RowHoverAlpha);
+                    ApplyRowState(_rowLabel.active, ref _rowPressedTint, RowPressedAlpha);
                 }
                 return _rowLabel;
             }
